The bonus category lookup only works one way. Given a plan number it returns the code, but nothing can answer the reverse questions: which plans fall under a given category such as "814" or "JMJS", and which category codes exist at all. Anyone building a report or a selection list today has to hard-code those plan groups a second time, and that copy goes stale as soon as a case changes. The class should answer both questions from the same mapping it already uses. Existing calls must behave exactly as before, exceptions included.

GetBonusCategory takes a plan as a string and passes it through Convert.ToInt32. It then switches on the resulting number and returns a category code, or an empty string when no case assigns one. The switch is the only place in the class where plan groups are written down. Fourteen plans share "WL", twenty-six share "EN", and there is a run of 800 and 900 pairs that mostly fold onto the 800 code. Because the knowledge sits inside a switch, the only question it can answer is the forward one, for one plan at a time.

The reverse direction is the gap. Asking which plans give "814", or which codes the table can produce at all, has no answer here. A caller has to keep its own list of plan numbers next to this one, and those lists drift apart. The comments in the switch show how easy that is. 818 maps to "812" and not to an "818". 845 and 945 give "84520". 930 and 938 give nothing. A hand-kept reverse list would very likely get at least one of these wrong.

I want the switch to stay the single source of truth and the reverse answers to be derived from it. That rules out two approaches the code invites. The first is a second, hand-written reverse table, which is exactly the duplication I am trying to remove. The second is rewriting the whole switch into a dictionary. That would work, but it means retyping ninety-one case labels, and every one of them would have to be checked again for a feature that does not need the forward lookup to change. Keeping the switch untouched also keeps the review honest: the mapping is visibly the same.

To derive answers from the switch, I have to be able to call it with a number and skip the string. So the switch moves into a private static method, CategoryForPlan, which takes an int. GetBonusCategory becomes a one-line wrapper that still calls Convert.ToInt32(Plan) and hands the result over. Parsing stays in the public method, so its documented behaviour stays exactly as it is. Null becomes 0 and gives an empty string. "A14" still throws FormatException, and an out-of-range value still throws OverflowException. The switch body itself is unchanged apart from the line it switches on and a few comments.

The reverse lookups walk plan numbers from 0 up to a bound and ask CategoryForPlan about each one. The bound is a private constant, HighestPlanNumber, set to 999. The highest case in the switch today is 945, so every current case is covered with room to spare. The constant carries a comment saying that any case placed above it is invisible to the reverse lookups. That is the one new rule a maintainer has to follow, and it belongs right next to the declaration. Negative plan numbers have no cases, so starting the walk at 0 loses nothing.

Cost is not a concern. Each reverse call evaluates the switch a thousand times, and an integer switch like this compiles to a jump table or a short search. Nothing is cached. That keeps the class stateless, as it is now, and means an instance can never serve a stale answer.

GetPlansForCategory(string Category) returns the matching plan numbers as ints in ascending order, which falls out of walking upward. I compare with string.Equals and StringComparison.Ordinal, so "wl" finds nothing and "WL" finds the fourteen plans. The codes are fixed identifiers, not user text, so a case-insensitive match would only hide typos. I return ints rather than strings because plan numbers are numbers. A caller who wants to feed them back into GetBonusCategory only needs ToString, and the round trip is well defined.

A null or empty Category is the awkward edge. A literal walk with "" would return every plan with no code: 0, 1, 160, 178, 930, 938 and so on. That is not a category, only the absence of one, and handing it back would suggest otherwise. So null or empty returns an empty list straight away, and the doc comment says so. The same reasoning applies to GetCategories. It collects every distinct non-empty code once, in the order of the lowest plan number that produces it, and never includes the empty string. That order is deterministic and follows the table: "WL" comes first from plan 2, then "EN" from 14, then "MB" from 24, then "JMJS" from 48. A caller who wants alphabetical order can sort the list.

Here are some concrete values. Today GetBonusCategory("914") returns "814", and it still does afterwards, because Convert.ToInt32("914") is 914 and CategoryForPlan(914) hits the same case 814 / case 914 pair. There is no current way to ask for the plans of "814". Afterwards GetPlansForCategory("814") returns 814 and 914. GetPlansForCategory("812") returns 812 and 818, and that is the one place where the exception for 818 shows up in the reverse direction.

GetPlansForCategory("830") returns only 830, because 930 has no case. GetPlansForCategory("845") returns an empty list, while GetPlansForCategory("84520") returns 845 and 945. None of the lists from GetPlansForCategory contain 160 or 178. They reach the switch, assign nothing and so carry the empty code, which is never searched for.

Those quirks are exactly what a reader of the switch needs to keep in mind when adding cases. So I extend the comments that already describe them, for 818, for 160 and 178, and for 830 and 838, to say how each one behaves in the reverse lookups. Those comments stay true either way, but they should now cover both directions, because a change to any of these cases changes both answers. The header comment also grows a sentence, so that someone opening the class sees that the reverse questions are answered here as well.

I need System.Collections.Generic for List and IList. The file only imports System at the moment, so that using goes in with the header. Nothing else is needed. I use no LINQ, which keeps the new methods in the same plain style as the switch.

Nothing a caller does today changes. GetBonusCategory keeps its name, its string parameter and its exceptions. The example program's line for "2", "14", "814", "914", "818", "945", "160" and "999" prints the same results, and the FormatException for "A14" still comes from Convert.ToInt32 inside the public method. The new members are additions only.

Tests should pin the round trip. For every code returned by GetCategories, every plan that GetPlansForCategory returns should give that same code back through GetBonusCategory. They should also pin the counts the switch comments state: fourteen plans for "WL" and twenty-six for "EN". Explicit cases should cover 812 and 818 for "812", the empty result for "845", the single 830, and empty lists for null, "" and a lower-case code. GetCategories should be checked to start with "WL", "EN", "MB" and to contain no empty string.

@@ -1,23 +1,42 @@
 /*
  * Maps a plan number, passed as a string, to a bonus category code. Plans not listed, and plans
  * 160 and 178, yield an empty string.
+ * The same table also answers the reverse questions: which plans share a category code, and
+ * which category codes exist at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonFunction.Resources
 {
     public class IBonusCategory
     {
         /// <summary>
+        /// Highest plan number that GetPlansForCategory and GetCategories examine. Every case in
+        /// the switch of CategoryForPlan must stay at or under this bound, or the reverse lookups
+        /// miss it.
+        /// </summary>
+        private const int HighestPlanNumber = 999;
+
+        /// <summary>
         /// Convert.ToInt32 turns null into 0, which yields an empty string. Text that is not
         /// numeric throws FormatException, and a value out of int range throws OverflowException.
         /// </summary>
         public string GetBonusCategory(string Plan)
         {
+            return CategoryForPlan(Convert.ToInt32(Plan));
+        }
+
+        /// <summary>
+        /// Holds the plan table itself. The forward lookup and both reverse lookups read it, so a
+        /// plan added here is picked up by all of them.
+        /// </summary>
+        private static string CategoryForPlan(int PlanNumber)
+        {
             // Empty is the result for any plan that no case assigns.
             string IncCategory = "";
 
-            switch (Convert.ToInt32(Plan))
+            switch (PlanNumber)
             {
                 // Fourteen plan numbers share the WL code.
                 case 2:
@@ -104,7 +123,8 @@
                     IncCategory = "JR";
                     break;
                 // Plan 160 has a case of its own but assigns nothing, so it returns an empty
-                // string, as plan 178 does below.
+                // string, as plan 178 does below. Neither plan appears in any list returned by
+                // GetPlansForCategory.
                 case 160:
                     break;
                 case 168:
@@ -129,7 +149,7 @@
                     break;
                 // From here on, most paired plans in the 900s map to the code of their 800
                 // counterpart, for example 914 gives "814". Plan 818 is the exception and maps to
-                // "812".
+                // "812", so GetPlansForCategory("812") lists 812 and 818.
                 case 812:
                 case 818:
                     IncCategory = "812";
@@ -154,7 +174,8 @@
                 case 915:
                     IncCategory = "815";
                     break;
-                // Plans 830 and 838 have no 900 partner, so 930 and 938 return an empty string.
+                // Plans 830 and 838 have no 900 partner, so 930 and 938 return an empty string,
+                // and GetPlansForCategory("830") or ("838") lists a single plan.
                 case 830:
                     IncCategory = "830";
                     break;
@@ -188,5 +209,51 @@
             return IncCategory;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, every plan number whose category is exactly Category. The
+        /// comparison is ordinal and case-sensitive, so "wl" finds nothing. A null or empty
+        /// Category yields an empty list rather than the plans without a category.
+        /// </summary>
+        public IList<int> GetPlansForCategory(string Category)
+        {
+            List<int> Plans = new List<int>();
+
+            if (string.IsNullOrEmpty(Category))
+            {
+                return Plans;
+            }
+
+            for (int PlanNumber = 0; PlanNumber <= HighestPlanNumber; PlanNumber++)
+            {
+                if (string.Equals(CategoryForPlan(PlanNumber), Category, StringComparison.Ordinal))
+                {
+                    Plans.Add(PlanNumber);
+                }
+            }
+
+            return Plans;
+        }
+
+        /// <summary>
+        /// Lists every category code that at least one plan yields, each once, in the order of
+        /// the lowest plan number that yields it. The empty string is never included.
+        /// </summary>
+        public IList<string> GetCategories()
+        {
+            List<string> Categories = new List<string>();
+
+            for (int PlanNumber = 0; PlanNumber <= HighestPlanNumber; PlanNumber++)
+            {
+                string IncCategory = CategoryForPlan(PlanNumber);
+
+                if (IncCategory.Length > 0 && !Categories.Contains(IncCategory))
+                {
+                    Categories.Add(IncCategory);
+                }
+            }
+
+            return Categories;
+        }
+
     }
 }
